Every user-facing dialog in the game start sequence is wrapped in the same hand-written ritual: blur the background, show the main window, await the dialog, clear the blur. It is copied four times, and nothing guarantees the blur is cleared if a dialog throws. The catch block only patches this for the checks inside the try. The "wait for the mod operation" notice sits outside it, so a failure there leaves the launcher stuck behind a blurred background. I want the pattern written once, with the blur reliably cleared however the dialog ends. What the user sees in the normal path should not change.

StartAsync has four places that put a dialog in front of the user: the "wait for the mod installation" notice when the ModOperationTracker is busy, the missing nickname notice, the missing game path notice, and the password prompt for a protected server. Each one repeats the same four statements inline. It sets App.ViewModel.NeedBlurBackground to true, calls App.MainWindow.Show(), awaits the dialog, and sets NeedBlurBackground back to false. The only part that differs between them is the dialog call in the middle.

This is a manual begin/end pair spread across straight-line code, and the end half runs only when the await completes normally. If the dialog faults, the line that clears the blur never runs. The catch block in StartAsync knows this and compensates with its own NeedBlurBackground = false, under a comment saying a dialog above may have thrown while the background was blurred. That patch only covers the three dialogs inside the try.

The mod-busy guard sits above the try on purpose, as its comment says, so an exception there skips the error dialog and the ReadyToPlayState reset. It also skips the blur reset. Suppose MessageDialogViewModel.ShowInfo faults while _modOperationTracker.IsBusy is true. Today NeedBlurBackground is left at true and the exception travels to the caller. The launch bar awaits StartAsync, and the tray handler calls it without awaiting, so in the tray case nobody observes the fault at all. Either way the window stays blurred with no dialog on top of it. That is a real hole, and it comes straight from the begin/end idiom rather than from any one guard.

The clearer idiom is to express the pairing once, as a scope with try/finally. I'll add a small private helper that takes the dialog as a delegate. It sets the blur, shows the main window, awaits the delegate inside a try, and clears the blur in a finally. Because the password prompt returns a value, the helper needs a generic form that returns T. It also needs a form for dialogs that return a plain Task. The non-generic one can simply forward to the generic one through a lambda that returns a dummy value, so the actual blur logic exists in one place.

I considered an IDisposable blur scope used with a using statement. It would be just as safe, but it would add a type for a single caller, and the call sites would still have to spell out Show() and the dialog separately. The delegate form keeps each site to one line and keeps the fixed ordering inside the helper, where it cannot drift. I also considered moving the mod-busy guard inside the try so the existing catch would cover it. That would change behaviour the file's comment deliberately describes: the error dialog and the ReadyToPlayState reset would start firing for that guard. So it is not an option.

The ordering must stay exactly as it is today. NeedBlurBackground becomes true before App.MainWindow.Show() is called, and the dialog is awaited only after both. I'll put the Show() call inside the try as well. Then if Show() itself throws, the blur that was just set is still undone. Today that case would leave it on in the mod-busy guard.

Overload resolution is worth a moment. The sites pass lambdas such as () => _dialogHandler.ShowInfoDialog(...). If that returns a plain Task, only the Func<Task> overload applies. If it happens to return a Task of some result, the generic overload is the better conversion and is chosen, and the result is simply discarded by the caller. Either way it compiles to the same behaviour as the current await. The password site needs the value. There T is inferred from ShowPasswordDialogAsync, probably as string?, so password keeps its type and the existing null check for cancellation still reads the same.

Both helpers can be static, because they touch only App.ViewModel and App.MainWindow, which the method already reaches statically. That keeps them independent of the injected services.

The catch block's own NeedBlurBackground = false now has a different justification. A dialog that throws has already cleared the blur in the helper's finally. So the comment saying a dialog "may have thrown while the background was blurred" would describe a situation that no longer arises. I'll keep the assignment, because the error dialog should never sit over a blurred window whatever set the flag. But I'll reword the comment so it states that the line is defensive and not the primary cleanup. The header comment at the top of the file also describes the dialog handling: show the main window, blur, clear once the dialog returns. That description gets the order backwards relative to the code, and it will now also be incomplete. I'll correct it to say the background is blurred, the window shown, and the blur cleared when the dialog returns or throws.

Nothing a caller sees changes in the normal path. The Launching event, the modloader sync, StartGame and the flow transitions are untouched. The message texts, the early returns and the early return on a cancelled password prompt also stay as they are. The tray handler and the launch bar call StartAsync exactly as before.

Take the case where the nickname is empty. Today the sequence is blur true, Show, info dialog, blur false, return. With the helper the sequence is identical and StartAsync returns at the same point.

Now the case where the tracker is busy and the info dialog faults. Today NeedBlurBackground ends at true and the exception escapes. Afterwards the exception still escapes unchanged, but NeedBlurBackground ends at false.

For the password prompt, a cancelled dialog returning null still yields password == null after the helper. The method still returns without raising Launching, and the blur is already cleared by then, as it was before.

A test should pin down three things. First, after a throwing dialog in the mod-busy guard, NeedBlurBackground is false and the exception still propagates without the flow being reset. Second, a cancelled password prompt still skips Launching and StartGame. Third, the blur flag is true at the moment Show() is called. The static App dependencies probably make the first of these awkward to set up, and that still has to be checked against how the existing tests construct the view model.

@@ -2,8 +2,8 @@
  * Launches the game on the selected server only after a chain of guards passes. It stops silently
  * during an update, tells the user to wait while a mod operation runs, and needs the launcher flow
  * to be in ReadyToPlayState. It then checks the nickname, game path and server password. Each
- * dialog first shows the main window and blurs the background, then clears the blur once the
- * dialog returns. After that it raises Launching, syncs modloader.ini, starts the game and moves
+ * dialog blurs the background and shows the main window, then clears the blur once the dialog
+ * returns or throws. After that it raises Launching, syncs modloader.ini, starts the game and moves
  * the flow to MonitoringGameState. Any exception in that sequence shows an error and returns the
  * flow to ReadyToPlayState.
  */
@@ -59,12 +59,9 @@
             // dialog and the ReadyToPlayState reset below.
             if (_modOperationTracker.IsBusy)
             {
-                App.ViewModel.NeedBlurBackground = true;
-                App.MainWindow.Show();
-                await MessageDialogViewModel.ShowInfo(
+                await ShowBlockingDialogAsync(() => MessageDialogViewModel.ShowInfo(
                     "Дождитесь окончания установки модификации.",
-                    "Уведомление");
-                App.ViewModel.NeedBlurBackground = false;
+                    "Уведомление"));
 
                 return;
             }
@@ -85,20 +82,16 @@
                 
                 if (string.IsNullOrEmpty(userSettings.NickName))
                 {
-                    App.ViewModel.NeedBlurBackground = true;
-                    App.MainWindow.Show();
-                    await _dialogHandler.ShowInfoDialog("Для начала игры укажите свой никнейм.");
-                    App.ViewModel.NeedBlurBackground = false;
+                    await ShowBlockingDialogAsync(
+                        () => _dialogHandler.ShowInfoDialog("Для начала игры укажите свой никнейм."));
 
                     return;
                 }
 
                 if (string.IsNullOrEmpty(userSettings.GamePath))
                 {
-                    App.ViewModel.NeedBlurBackground = true;
-                    App.MainWindow.Show();
-                    await _dialogHandler.ShowInfoDialog("Для начала установите игру.");
-                    App.ViewModel.NeedBlurBackground = false;
+                    await ShowBlockingDialogAsync(
+                        () => _dialogHandler.ShowInfoDialog("Для начала установите игру."));
 
                     return;
                 }
@@ -120,10 +113,8 @@
                 }
                 else if (server.HasPassword)
                 {
-                    App.ViewModel.NeedBlurBackground = true;
-                    App.MainWindow.Show();
-                    password = await _dialogHandler.ShowPasswordDialogAsync();
-                    App.ViewModel.NeedBlurBackground = false;
+                    password = await ShowBlockingDialogAsync(
+                        () => _dialogHandler.ShowPasswordDialogAsync());
                     if (password == null)
                     {
                         return;
@@ -158,7 +149,8 @@
             }
             catch (Exception e)
             {
-                // A dialog above may have thrown while the background was blurred.
+                // Dialogs above already clear their own blur, even when they throw; this only
+                // makes sure the error dialog never appears over a blurred background.
                 App.ViewModel.NeedBlurBackground = false;
                 await MessageDialogViewModel.ShowError(
                     "Произошла ошибка при запуске игры. Проверьте целостность файлов или обратитесь в технический раздел за помощью!");
@@ -170,6 +162,37 @@
         }
         
         /// <summary>
+        /// Blurs the background, brings the main window forward and awaits the dialog, then clears
+        /// the blur whether the dialog returns or throws.
+        /// </summary>
+        private static async Task ShowBlockingDialogAsync(Func<Task> showDialog)
+        {
+            await ShowBlockingDialogAsync(async () =>
+            {
+                await showDialog();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Blurs the background, brings the main window forward and awaits the dialog's result,
+        /// then clears the blur whether the dialog returns or throws.
+        /// </summary>
+        private static async Task<T> ShowBlockingDialogAsync<T>(Func<Task<T>> showDialog)
+        {
+            App.ViewModel.NeedBlurBackground = true;
+            try
+            {
+                App.MainWindow.Show();
+                return await showDialog();
+            }
+            finally
+            {
+                App.ViewModel.NeedBlurBackground = false;
+            }
+        }
+
+        /// <summary>
         /// Rewrites the mod list in gamePath/modloader/modloader.ini from the installed-mods store,
         /// and skips the step if the file is absent rather than creating it; the caller has already
         /// rejected an empty path.
